Writing a file into a folder that does not exist yet fails today. The overloads without an append flag throw a directory-not-found error. The overloads with an append flag swallow the error, so the content is silently lost. Callers that write generated scripts, logs or caches into per-city or per-day folders must create the folder themselves first, or the write does nothing.

All four file-writing overloads should create any missing parent folders before writing. Writes into existing folders, and the current exception behaviour for other failures, should stay as they are.

Each of the four `CreateFile` overloads maps its path through `ParseUtil.Path` and hands the result straight to a `StreamWriter`. A `StreamWriter` creates the file when it is missing, but not the folder that holds it. When that folder is absent, the constructor throws. In the two overloads that have only a try/finally, the exception reaches the caller. In the two overloads with an append flag, the bare `catch` swallows it, and the write quietly does nothing.

The second case is the more troubling one. A caller that appends to a log under a folder named for the day, or writes a script into a folder it has just invented, gets no content and no error. The class already has `CreateDirectory` for making folders, so callers work around this by creating the folder themselves. Some callers already call `CreateDirectory` before other work, which suggests the pattern is needed often enough to belong in the writer.

The obvious fix is to call the existing `CreateDirectory` with the file's folder. I am not doing that, for two reasons. That method runs its argument through `ParseUtil.Path` again, yet at the point where the writers need it the path is already physical. Its comment also says that anything not starting with a drive letter and backslash, nor with the site's or the temp folder, is treated as virtual, so a UNC folder could be mis-mapped. It also ignores paths of four characters or fewer, so a short folder such as a one-letter folder under a drive root would be skipped. I would rather add a small private helper that takes the already-mapped physical file path. The helper takes the folder with `Path.GetDirectoryName` and creates it with `Directory.CreateDirectory` when `Directory.Exists` says it is missing. Being private, it adds nothing to the public surface, and the existing `CreateDirectory` keeps its behaviour unchanged for its callers.

The helper is called in all four overloads, right after the path is mapped and before the writer is opened, inside the existing try. Placing it inside the try keeps each overload's error contract. In the two throwing overloads, a failure to create the folder, such as an access-denied or an IO error, reaches the caller just as a failed open does today. In the two swallowing overloads, it is swallowed like any other failure. I also update the comment in the first overload that lists what can throw, and the comment in the append overload that says it creates the file if it is missing, so that both mention the folder.

For edge cases, `GetDirectoryName` returns null for a root such as "C:\" and an empty string for a bare file name. The helper leaves both alone, so the writer fails or succeeds exactly as before. An existing folder costs one `Directory.Exists` check and nothing else. `Directory.CreateDirectory` builds the whole chain of missing folders at once, so "D:\logs\2024\05\a.log" works even if only "D:\logs" exists. If a segment of the folder path names an existing file, creation throws an IOException where the writer used to throw a directory-not-found error. Both are IO failures, and for the throwing overloads the caller still sees an exception.

Here is an example. `CreateFile(content, "/js/new/subdomains.js", Encoding.UTF8)`, when the site has no "js\new" folder, throws a directory-not-found error today. Under the new lines, the folder is created and the file is written in UTF-8. Another case is `CreateFile(true, "line", @"D:\logs\2024\a.log")` with "2024" missing. Today it returns normally and writes nothing; after the change, the folder exists and holds an a.log containing "line".

Callers that already create the folder first keep working, because the helper finds the folder present and does nothing. `TemporaryFile`, and `OpenTemporaryFile` when given no path or one shorter than five characters, write into the temp folder, which already exists, so they are unaffected. The other writers, the XML save and the generated menu and subdomain scripts, probably point at existing folders and behave as before.

A test should write through each overload into a fresh nested folder under the temp path and check that the file exists with the expected content. It should write into an existing folder and check that no other files change. It should also check that a throwing overload still throws when the target is a path the process cannot create.

@@ -131,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// 确保文件所在的文件夹存在
+		/// </summary>
+		/// <param name="path">已映射的物理文件路径</param>
+		private static void EnsureParentDirectory(string path)
+		{
+			// The path is already physical, so it is not mapped again. GetDirectoryName gives
+			// null for a root such as "C:\" and an empty string for a bare file name; both are
+			// left alone so the writer behaves exactly as before.
+			string folder = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				// Directory.CreateDirectory also creates any missing folders above this one.
+				Directory.CreateDirectory(folder);
+			}
+		}
+
+		/// <summary>
 		///  创建一个文件并写入内容
 		/// </summary>
 		/// <param name="content">写入的内容</param>
@@ -141,8 +158,11 @@
 			try
 			{
 				path = ParseUtil.Path(path);
+				// A missing parent folder is created first, so the file can go into a new folder.
+				EnsureParentDirectory(path);
 				// With append set to false, an existing file is overwritten. The catch-free
-				// try/finally lets an exception from mapping, opening or writing reach the caller.
+				// try/finally lets an exception from mapping, creating the folder, opening or
+				// writing reach the caller.
 				stream = new StreamWriter(path, false, Encoding.Default);
 				stream.Write(content);
 				stream.Flush();
@@ -173,7 +193,9 @@
 			try
 			{
 				path = ParseUtil.Path(path);
-				// This overload appends when append is true and creates the file if it is missing.
+				// This overload appends when append is true and creates the file, and any missing
+				// parent folder, if it is missing.
+				EnsureParentDirectory(path);
 				stream = new StreamWriter(path, append, Encoding.Default);
 				stream.Write(content);
 				stream.Flush();
@@ -211,6 +233,8 @@
 			try
 			{
 				path = ParseUtil.Path(path);
+				// A missing parent folder is created first; a failure there reaches the caller.
+				EnsureParentDirectory(path);
 				stream = new StreamWriter(path, false, encoding);
 				stream.Write(content);
 				stream.Flush();
@@ -244,6 +268,8 @@
 			try
 			{
 				path = ParseUtil.Path(path);
+				// A missing parent folder is created first; a failure there is swallowed below.
+				EnsureParentDirectory(path);
 				stream = new StreamWriter(path, append, encoding);
 				stream.Write(content);
 				stream.Flush();
